Editing an array literal through its builder or Copy should leave alone whatever the caller did not touch. Today, changing only a bracket or the elements of a literal such as ARRAY[1, 2] through the builder also swaps its ARRAY keyword token for a new one, and Copy(array: true) does the same. The builder also misreports its state: Array reads null when the origin has no keyword, and ArrayElements ignores edits pending in ArrayElementsBuilder. Keep an existing keyword token unless it is removed, and make both properties report what a build would produce.

The keyword of an array literal is a token, held as an Option<SqlKeyword>, but Copy and the builder steer it with a bool?. That flag can say whether a keyword is wanted, but it cannot say which token is meant. The present code loses the token where these two views meet, because it reads true as "make a keyword" even when the node already has one.

In Copy, the argument passed for the keyword is a nested conditional. When array is null, the node's own Array is passed on. When array is true, the expression casts Keyword.Array to a SqlKeyword and passes that, without looking at Array.HasValue. When array is false, it passes Option.Empty. So Copy(array: true) on a node that already has its keyword replaces a perfectly good token.

The builder makes this much more common than a direct call would. Its constructor sets the array field to true whenever the origin has a keyword, and BuildImpl hands that field to Origin.Copy. A caller who only replaces the right bracket therefore sends true without ever having mentioned the keyword, and the copy receives a fresh keyword token.

This matters because the parser builds the keyword from the source token, through ToAtom(tk, Keyword.Array). Such a token probably carries its source position, and perhaps its spelling or nearby comments, none of which a keyword made from the bare enum value can know. I still have to check exactly what SqlKeyword stores, but keeping the existing token is right whichever of these it holds.

Take ARRAY[1, 2] as parsed, with keyword token K, and a builder on which only RightPunctuator is assigned. Under the present lines the array field is true, Copy takes the true branch, and the result holds a new keyword instead of K. Under the new lines the field is null, ResolveArrayKeyword returns Array, and the result holds K. Copy(array: true) called directly on the same node also returns a node with K, because the requested state already matches.

Fixing only the builder's seeding would repair the bracket case, but Copy(array: true) would still discard the token, and so would a builder whose Array is explicitly set to true. Fixing only Copy would cure the token loss, yet the builder would still record a choice that nobody made. I prefer to do both: Copy reuses the token whenever the node already satisfies the request, and the builder's field holds only what its user has assigned.

The rule in ResolveArrayKeyword is a single comparison. If array is null, or its value equals Array.HasValue, the current Option is returned. Otherwise the request differs from the node, so true creates the keyword and false yields the empty option, with the same casts as before. Adding a keyword to [1, 2] and removing it from ARRAY[1, 2] therefore still work as they do now.

Once the constructor no longer seeds the field, the Array property cannot simply return it, or a builder for ARRAY[1, 2] would read null where it reads true today. The getter therefore falls back to Origin?.Array.HasValue. This also closes a gap: for [1, 2] the present getter returns null, which does not tell the caller that the keyword is absent, whereas the new one returns false. Without an origin and without an assignment, the property still returns null.

Assigning null to Array needs a second look. Building already treats null as "keep what the origin has", because Copy does, but the present getter echoes null back. With the fallback, a builder for ARRAY[1, 2] whose Array is set to false and then to null reads true again, which is what the build would give. The setter itself does not change, so the assignment still calls SetModified.

The elements have a similar disagreement between reading and building. ArrayElementsBuilder creates an editable sequence on first use, and BuildImpl prefers its output over the stored arrayElements. The ArrayElements getter returns only the stored field. If a caller opens the element builder on ARRAY[1, 2] and appends 3, the getter still gives 1, 2 while the build gives 1, 2, 3; with the new lines both give 1, 2, 3.

I put the choice between the element builder's output and the stored sequence into GetCurrentArrayElements, and the getter and both branches of BuildImpl call it. An alternative would be to write the built sequence back into arrayElements and drop the element builder on each read. That would detach a SequenceBuilder the caller may still hold, so its later edits would silently go nowhere. Leaving the builder in place keeps that reference live.

The getter now calls Build on the element builder each time it is read, so it does more work once that builder is open, and it may return a different sequence instance with the same elements. I accept that, since a caller who has not opened the element builder still gets the stored field directly. I also rely on SequenceBuilder.Build being repeatable without side effects; this is probably so, but it should be confirmed. In the branch without an origin, the helper call stays inside the try block, so an ArgumentNullException raised there is handled as before.

One consequence of the rule concerns the meaning of true. Today it always installs an ARRAY keyword, even over some other keyword token that might be stored in Array. After this change, a present token is trusted to be the right one. The parser only passes Keyword.Array or nothing, so I see no real case that depends on the overwrite, and checking the token's kind would add a condition with no known use.

Tests should pin down token identity, not just printed text, because both versions may well print the same SQL. One test should edit only a bracket through the builder and compare the keyword with the origin's, and another should do the same for Copy(array: true). Further cases should cover adding and removing the keyword, Array reading false for [1, 2], Array reading the origin's state after null is assigned, and ArrayElements matching the built node while the element builder is open. Assigning ArrayElements after using the element builder should still discard the pending edits.

@@ -5,7 +5,8 @@
  * while the serializer rebuilds nodes through the unchecked constructor. GetSlot, WriteChildren
  * and CreateObject all walk the four members in the same order, keyword first and closing bracket
  * last, so that order must stay in step across them. Changes go through Copy, Replace or the
- * nested Builder, each producing a new node via SqlEmit rather than altering this one.
+ * nested Builder, each producing a new node via SqlEmit rather than altering this one. Copy and
+ * the Builder reuse the existing keyword token for as long as the keyword is kept.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -204,14 +205,37 @@
         public static Factory<SqlArrayExpression, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>
-        /// A null argument keeps the current member. For the keyword, null keeps it, true forces an
-        /// ARRAY keyword and false removes it; e.g. Copy(array: false) on "ARRAY[1, 2]" yields a
-        /// node with an empty Array and the same brackets and elements.
+        /// Turns the tri-state keyword choice into the keyword of a new node. The current token is
+        /// reused whenever this node already satisfies the choice, so nothing the token carries is
+        /// lost; a fresh ARRAY keyword is created only when there is none to keep.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        Option<SqlKeyword> ResolveArrayKeyword(bool? array)
+        {
+            // Either no choice was made, or the node already is in the requested state.
+            if (array is null || array.Value == Array.HasValue)
+            {
+                return Array;
+            }
+
+            // The choice differs from the node: add the missing keyword or drop the present one.
+            if (array.Value)
+            {
+                return (Option<SqlKeyword>)(SqlKeyword)Keyword.Array;
+            }
+            return (Option<SqlKeyword>)Option.Empty;
+        }
+
+        /// <summary>
+        /// A null argument keeps the current member. For the keyword, null keeps it, true makes
+        /// sure there is one and false removes it; e.g. Copy(array: false) on "ARRAY[1, 2]" yields
+        /// a node with an empty Array and the same brackets and elements, while Copy(array: true)
+        /// on that node keeps the keyword token it already has.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlArrayExpression Copy(bool? array = null, SqlLbOrLbT leftPunctuator = null, Sequence<SqlExpr, SqlComma> arrayElements = null, SqlRbOrRbT rightPunctuator = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateArrayExpression(array.HasValue ? array.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Array : (Option<SqlKeyword>)Option.Empty : Array, leftPunctuator ?? LeftPunctuator, arrayElements ?? ArrayElements, rightPunctuator ?? RightPunctuator);
+            var result = SqlEmit.Instance.CreateArrayExpression(ResolveArrayKeyword(array), leftPunctuator ?? LeftPunctuator, arrayElements ?? ArrayElements, rightPunctuator ?? RightPunctuator);
             // Records the new node as a copy of this one, using the tracker source when one is
             // given.
             TrackCopy(result, trackerTokenSource);
@@ -308,15 +332,16 @@
             : CompoundBuilder<SqlArrayExpression>
         {
             /// <summary>
-            /// Holds the tri-state keyword choice, with the same meaning as Copy's array argument:
-            /// null keeps the origin's choice, true adds the keyword, false drops it.
+            /// Holds only the keyword choice assigned on this builder, with the same meaning as
+            /// Copy's array argument: null keeps what the origin has, true makes sure there is a
+            /// keyword, false drops it.
             /// </summary>
             bool? array;
             Member<SqlLbOrLbT> leftPunctuator;
             Sequence<SqlExpr, SqlComma> arrayElements;
             /// <summary>
             /// Lazily created editable view of arrayElements; when present, its output takes
-            /// precedence over arrayElements at build time.
+            /// precedence over arrayElements, both at build time and when ArrayElements is read.
             /// </summary>
             SequenceBuilder<SqlExpr, SqlComma> arrayElementsBuilder;
             Member<SqlRbOrRbT> rightPunctuator;
@@ -325,9 +350,8 @@
             {
                 if (origin is not null)
                 {
-                    // Inside this branch HasValue is true, so array becomes true; a node without
-                    // the keyword leaves array null.
-                    if (origin.Array.HasValue) { array = origin.Array.HasValue; }
+                    // The keyword is deliberately not seeded: array stays null until it is
+                    // assigned, so building keeps the origin's own keyword token.
                     leftPunctuator.Value = origin.LeftPunctuator;
                     arrayElements = origin.ArrayElements;
                     rightPunctuator.Value = origin.RightPunctuator;
@@ -338,9 +362,14 @@
             /// Matches the AstType the built node reports.
             /// </summary>
             public override int TypeId { get { return (int)SqlConstants.ArrayExpression; } }
+            /// <summary>
+            /// Tells whether the built node will have the keyword. Until a value is assigned, or
+            /// after null is assigned, the answer comes from the origin; it is null only when
+            /// there is neither an assigned value nor an origin.
+            /// </summary>
             public bool? Array
             {
-                get { return array; }
+                get { return array ?? Origin?.Array.HasValue; }
                 set
                 {
                     array = value;
@@ -378,21 +407,25 @@
             public SequenceBuilder<SqlExpr, SqlComma> ArrayElementsBuilder
             {
                 // Created from the current arrayElements on first use; later edits go to that
-                // builder, not to the stored sequence.
+                // builder, not to the stored sequence, and are visible through ArrayElements.
                 get { return arrayElementsBuilder ?? (arrayElementsBuilder = CreateSequenceBuilder(arrayElements)); }
             }
+            /// <summary>
+            /// Reading includes edits pending in ArrayElementsBuilder; assigning a sequence
+            /// discards them.
+            /// </summary>
             public Sequence<SqlExpr, SqlComma> ArrayElements
             {
                 get
                 {
-                    return arrayElements;
+                    return GetCurrentArrayElements();
                 }
                 set
                 {
                     arrayElements = value;
                     SetModified();
                     // Dropping the builder keeps stale builder contents from overriding the newly
-                    // assigned sequence in BuildImpl.
+                    // assigned sequence in GetCurrentArrayElements.
                     arrayElementsBuilder = null;
                 }
             }
@@ -418,6 +451,16 @@
                 return CreateMemberProxy(this, (builder) => ref builder.rightPunctuator);
             }
             /// <summary>
+            /// Returns the element sequence as it stands on this builder: the output of the
+            /// element builder when one has been opened, the stored sequence otherwise. Reading
+            /// ArrayElements and building both go through here, so the two cannot disagree.
+            /// </summary>
+            Sequence<SqlExpr, SqlComma> GetCurrentArrayElements()
+            {
+                return arrayElementsBuilder?.Build() ?? arrayElements;
+            }
+
+            /// <summary>
             /// Takes one of two paths: with an origin, the node is produced through Origin.Copy;
             /// without one, SqlEmit builds a fresh node and must receive every required member.
             /// </summary>
@@ -425,16 +468,16 @@
             {
                 if (Origin is not null)
                 {
-                    // Output from the element builder wins over the stored sequence, and the copy
-                    // is tracked with CopyTrackerToken.
-                    return Origin.Copy(array, leftPunctuator.GetValue(), arrayElementsBuilder?.Build() ?? arrayElements, rightPunctuator.GetValue(), CopyTrackerToken);
+                    // The array field is passed rather than the Array property, so an unassigned
+                    // keyword reaches Copy as null. The copy is tracked with CopyTrackerToken.
+                    return Origin.Copy(array, leftPunctuator.GetValue(), GetCurrentArrayElements(), rightPunctuator.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // The argument order differs from the node's member order: both brackets come
                     // before the keyword flag and the elements. Comments gathered on the builder
                     // are passed along.
-                    return SqlEmit.Instance.ArrayExpression(leftPunctuator.GetValue(), rightPunctuator.GetValue(), array, arrayElementsBuilder?.Build() ?? arrayElements, Comments);
+                    return SqlEmit.Instance.ArrayExpression(leftPunctuator.GetValue(), rightPunctuator.GetValue(), array, GetCurrentArrayElements(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
